When the operator confirms the reversal of an invoice payment, the screen treats three different outcomes alike: the server reversed it, the server did not and a coupon was only flagged as pending, or the settlement is off-line and the server was never asked. The receipt carries the same title each time, so a customer can leave with proof of a reversal that has not happened. The operator should be warned in the last two cases, and the receipt should say so, identifying the flagged coupon when there is one. The receipt for a completed reversal must stay as it is.

EstornaBaixa has three ways to end well, and they do not mean the same thing. In off-line mode it returns true without contacting the web service, as its own comment says. When the web service accepts the request, it returns true under the comment that the settlement was reversed successfully. In the remaining case it sets st_pend_estorno to 1 on a coupon, saves that with AlteraCNF, and the money side is still unresolved.

Confirma does not separate these cases. Its failure branch shows "Não foi possível efetuar o estorno do recebimento." and returns; everything else falls through to EmiteComprovanteEstornoRecebimento and then Limpar. The distinction is known inside EstornaBaixa and is lost when the method leaves, because a bool has no room for it.

The receipt makes the loss worse. Its title is a fixed "COMPROVANTE DE ESTORNO DE BAIXA FATURA", followed by a dashed rule. That is a fair title when the reversal took place. On a pending reversal it is a claim the program cannot back, and the paper goes to someone who has no other way of checking.

So the outcome has to survive from the place where it is decided to the place where it is told. I add a small private enumeration, enumSituacaoEstorno, with values for nothing done, reversed, pending and off-line, and a field holding the current one. Each successful route in EstornaBaixa records its value at the point where the fact becomes true.

The obvious alternative is to have EstornaBaixa return the enumeration in place of a bool. I decide against it because EmiteComprovanteEstornoRecebimento is public and takes no arguments, and it already reads what it prints from the form. It would need the outcome from a field anyway, so a changed return type would only give the same information two paths. Keeping the bool also leaves the failure check in Confirma untouched.

For a pending reversal, knowing that it is pending is only half of what the operator needs. Somebody will have to find the flagged coupon later, so I also keep its nr_coo and cd_cx. I store both as text through ToString, since they are only ever shown, and that way the code does not depend on the exact numeric types of those properties. Keeping cd_cx matters because the number alone may not single out the coupon.

The order at the pending point is important. I record the state only after the check on AlteraCNF, whose failure throws. If the save fails, the exception leaves before the assignment, so the form never describes a coupon as flagged when it is not. The same care applies to the other two routes: each assignment sits immediately before its return true.

Take a payment the web service refuses, where the coupon that gets flagged has nr_coo 4321 and cd_cx 2. Under the present lines the operator sees no notice from Confirma between the reversal and the printing, and the receipt opens with "COMPROVANTE DE ESTORNO DE BAIXA FATURA". Under the new lines a message first says that the server did not make the reversal and that coupon 4321 of caixa 2 was flagged as pending. The receipt then opens with "COMPROVANTE DE ESTORNO PENDENTE", followed by "Estorno nao efetuado no servidor" and "Cupom: 4321  Caixa: 2", and only then the dashed rule.

Take next a payment the web service accepts. The state becomes Efetivado, the warning method has no case for it and shows nothing, and the title method falls to its default, which writes the same title text as today. I leave this receipt alone on purpose. It is the ordinary case, the present title is accurate for it, and an extra line on every receipt would add noise where there is no doubt to clear up.

Off-line mode deserves its own wording and should not be folded into pending. On that route the code returns before contacting the web service and before any coupon is flagged, so calling it pending would promise a follow-up that nothing in that branch arranges. The message and the receipt therefore state only what is certain: the reversal was not sent to the server. The title becomes "COMPROVANTE DE ESTORNO OFF-LINE".

The warning comes before the printing. The receipt routine returns early when a print call fails, and it does so without a word, so a notice placed afterwards or carried only by the paper could be missed on a printer fault. I use clsFuncoes.Critica for it, as Confirma already does for its refusal. It is probably styled as an error, which suits something the operator must not overlook. The receipt texts themselves go without accents, as the present title does.

The state must not leak from one payment to the next. Limpar already empties _hashDoProtocolo, so it is the natural place to return the outcome to NaoEfetuado and to empty the two coupon fields. Since the receipt now reads the outcome as well as the labels, the rule that printing comes before Limpar gains a second reason, and I extend the comment in Confirma to say so. If the public print method is called before any reversal, the state is NaoEfetuado and the default title applies, as it does now.

For the rest of the program nothing moves. frmOpcaoFatura creates the form with the parameterless constructor, and that remains as it is. The enumeration, the fields and the two helper methods are private, and neither the call to the web service nor the values saved on the coupon are touched, so stored data keeps its present meaning. The extra title lines are short because column counts differ between printers; I would still check them on the narrowest one in use.

A test should pin down each outcome separately. With an accepted reversal there is no warning and the title is the present one. With a refused reversal whose save succeeds, the warning and the receipt carry the coupon's own nr_coo and cd_cx; with a failed save, neither appears and Confirma shows its refusal. With off-line settlement, the off-line wording appears without any coupon line. Last, an accepted reversal made right after a pending one must print the ordinary title, which shows that the earlier outcome does not linger.

@@ -2,8 +2,9 @@
  * Reverses a recorded invoice payment. When the code field loses focus, Pesquisar validates the
  * input and queries the payments by payment code or by settlement protocol. It fills the labels
  * with per-type totals and keeps the protocol hash and client code in fields. Confirma, the
- * frmModelo override, asks the operator, passes that hash to EstornaBaixa, prints a receipt from
- * the label texts and then clears the screen. The constructor sets the shared clsObjetos.iFat that
+ * frmModelo override, asks the operator, passes that hash to EstornaBaixa, warns when the web
+ * service did not make the reversal, prints a receipt from the label texts and the recorded outcome
+ * and then clears the screen. The constructor sets the shared clsObjetos.iFat that
  * EstornaBaixa calls only when the web service servers start.
  */
 using System;
@@ -34,6 +35,42 @@
         /// not reset it, so it keeps the last client found.
         /// </summary>
         private string _codigoCliente;
+
+        /// <summary>
+        /// The ways a reversal can end. EstornaBaixa returns true for all but NaoEfetuado, so this
+        /// is what tells a completed reversal from one that the server has not made.
+        /// </summary>
+        private enum enumSituacaoEstorno
+        {
+            /// <summary>
+            /// No reversal has succeeded since the screen was last cleared.
+            /// </summary>
+            NaoEfetuado,
+            /// <summary>
+            /// The web service reversed the settlement.
+            /// </summary>
+            Efetivado,
+            /// <summary>
+            /// The web service refused and a coupon was flagged with a pending reversal.
+            /// </summary>
+            Pendente,
+            /// <summary>
+            /// The settlement is off-line, so the web service was not called.
+            /// </summary>
+            OffLine
+        }
+
+        /// <summary>
+        /// Set by EstornaBaixa when it succeeds, reset by Limpar, and read by the operator warning
+        /// and by the receipt.
+        /// </summary>
+        private enumSituacaoEstorno _situacaoEstorno = enumSituacaoEstorno.NaoEfetuado;
+        /// <summary>
+        /// nr_coo and cd_cx of the coupon flagged by EstornaBaixa, kept as text because they are
+        /// only shown. They have a meaning only while _situacaoEstorno is Pendente.
+        /// </summary>
+        private string _nrCooPendente = string.Empty;
+        private string _cdCxPendente = string.Empty;
 
         #region componentes de tela
 
@@ -289,6 +326,11 @@
             //reabilita campo de pesquisa
             txtCodPagamentoEst.Enabled = true;
             _hashDoProtocolo = string.Empty;
+
+            //descarta a situação do último estorno
+            _situacaoEstorno = enumSituacaoEstorno.NaoEfetuado;
+            _nrCooPendente = string.Empty;
+            _cdCxPendente = string.Empty;
             Cursor = Cursors.Default;
         }
 
@@ -425,6 +467,7 @@
                 //caso seja uma baixa off-line, retorna true sem ir até o WebService
                 if (clsObjetos.iFat.TpBaixaFatura == enumTipoBaixaFat.offline)
                 {
+                    _situacaoEstorno = enumSituacaoEstorno.OffLine;
                     return true;
                 }
 
@@ -477,6 +520,12 @@
                         {
                             throw new Basicos.Excecao("Não foi possível sinalizar o estorno pendente.");
                         }
+
+                        // Recorded only after the save, so a coupon is never announced as flagged
+                        // when it is not.
+                        _situacaoEstorno = enumSituacaoEstorno.Pendente;
+                        _nrCooPendente = cnf.nr_coo.ToString();
+                        _cdCxPendente = cnf.cd_cx.ToString();
                     }
                     else
                     {
@@ -487,6 +536,7 @@
                 else
                 {
                     //baixa estornada com sucesso
+                    _situacaoEstorno = enumSituacaoEstorno.Efetivado;
                     return true;
                 }
             }
@@ -527,7 +577,51 @@
 
 
         /// <summary>
-        /// Prints a centred title with a dashed rule as wide as the printer's column count, then
+        /// Warns the operator when the web service did not make the reversal. Nothing is shown for
+        /// Efetivado, the ordinary case, nor for NaoEfetuado, which Confirma reports itself.
+        /// </summary>
+        private void AvisaSituacaoEstorno()
+        {
+            switch (_situacaoEstorno)
+            {
+                case enumSituacaoEstorno.Pendente:
+                    clsFuncoes.Critica("O servidor não efetuou o estorno. \n" +
+                                       "O cupom " + _nrCooPendente + " do caixa " + _cdCxPendente +
+                                       " foi sinalizado com estorno pendente.");
+                    break;
+                case enumSituacaoEstorno.OffLine:
+                    clsFuncoes.Critica("Baixa em modo off-line: o estorno não foi enviado ao servidor.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the receipt title that fits the recorded outcome. Pending and off-line
+        /// reversals get their own title and a line saying what the server did not do; every other
+        /// state gets the ordinary title alone.
+        /// </summary>
+        private void AcrescentaTituloComprovante(StringBuilder sbComprov)
+        {
+            switch (_situacaoEstorno)
+            {
+                case enumSituacaoEstorno.Pendente:
+                    sbComprov.AppendLine("COMPROVANTE DE ESTORNO PENDENTE");
+                    sbComprov.AppendLine("Estorno nao efetuado no servidor");
+                    sbComprov.AppendLine("Cupom: " + _nrCooPendente + "  Caixa: " + _cdCxPendente);
+                    break;
+                case enumSituacaoEstorno.OffLine:
+                    sbComprov.AppendLine("COMPROVANTE DE ESTORNO OFF-LINE");
+                    sbComprov.AppendLine("Estorno nao enviado ao servidor");
+                    break;
+                default:
+                    sbComprov.AppendLine("COMPROVANTE DE ESTORNO DE BAIXA FATURA");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the centred title that fits the recorded outcome, with a dashed rule as wide as
+        /// the printer's column count, then
         /// the label values left-aligned, then the footer. It stops silently at the first print
         /// call that returns false.
         /// </summary>
@@ -540,7 +634,7 @@
             {
                 return;
             }
-            sbComprov.AppendLine("COMPROVANTE DE ESTORNO DE BAIXA FATURA");
+            AcrescentaTituloComprovante(sbComprov);
             strLinha = new string('-', clsObjetos.iECNF.getQtdeColImpressora());
             sbComprov.AppendLine(strLinha);
 
@@ -592,8 +686,11 @@
                     PDVNFCe.Basicos.clsFuncoes.Critica("Não foi possível efetuar o estorno do recebimento.");
                     return;
                 }
-                // Printing must come before Limpar, because the receipt reads the label texts that
-                // Limpar erases.
+                // The warning comes before printing, because the receipt stops silently when a
+                // print call fails.
+                AvisaSituacaoEstorno();
+                // Printing must come before Limpar, because the receipt reads the label texts and
+                // the outcome of the reversal, and Limpar erases both.
                 EmiteComprovanteEstornoRecebimento();
                 Limpar();
                 Cursor = Cursors.Default;
